The mock calendar answers the date range query in too few situations. The asynchronous form of the query throws NotImplementedException, so code that awaits it cannot be tested. Outside Windows the blocking form silently returns nothing, because the test files are never found. A single entry in the requested dates with no end, or any entry with no start, empties the whole result. The plain-list query should give the same entries blocking or awaited, on any platform, and leave out only the incomplete entries. Cancelling the awaited query should surface as a cancellation. Other operations can stay unimplemented.

The range query is the one thing this mock exists to answer, and today it answers it only for a blocking caller on Windows whose test data is complete. GetCalendarEntryForDateRange picks a file name by flag, reads it, deserializes it and filters it. GetCalendarEntryForDateRangeAsync, which promises the same list, only throws NotImplementedException. Any code under test that awaits the query therefore fails before the test data matters at all.

The platform problem sits in the two file name literals. Both start with a backslash, and the path is plain concatenation of _testDirectory and that literal. On Windows the backslash is a separator. On Linux it is an ordinary character in a file name, so the reader looks for one oddly named file in the current directory instead of a file inside the test directory.

That would be easy to spot if it failed loudly, but the catch block turns every exception into an empty list. With a directory of "tests" and no flag, the present path is "tests\cal_allEntries.json". On Linux the StreamReader constructor throws because no such file exists, and the caller gets zero entries. A test that expects entries fails with a puzzling count, and one that expects none passes for the wrong reason.

The third weakness is in the filter. It reads StartDateTime.Value and then EndDateTime.Value for each entry, and a missing value throws inside Where. Because ToList runs within the same try block, the exception discards everything, including the entries that matched. One incomplete record in the JSON therefore hides all the good ones.

The short circuit makes this harder to see. Take the range 2024-03-04 to 2024-03-08, with entry A on 5 March and entry B starting on 6 March without an end. B passes the start comparison, its end is read, and the result is empty. If B starts on 1 March instead, the first comparison is false, the end is never read, and A comes back. So whether the data breaks the query depends on the range asked for. An entry with no start breaks it for every range.

For the awaited form, the cheapest answer is to wrap the blocking method in Task.FromResult. I decide against it because it would ignore the cancellation token and complete before the caller ever awaits. Reading with ReadToEndAsync keeps the method honest about being asynchronous, although with a reader opened from a plain path the runtime may still do the file work on a pool thread. That is fine for a mock.

What I do not want is a second copy of the rules. If the awaited form had its own file choice and its own filter, the two could drift apart and the mock would give different entries depending on how it is called. So the path and the selection become two private helpers, GetTestFilePath and SelectEntriesInRange, and each public method keeps only the reading and its handling of failures. Neither form uses departmentId, just as the blocking one ignores it today.

For the path, Path.Combine is the obvious candidate, but it changes results on Windows for some directory values. An empty string gives a path from the root of the current drive today and would give a relative one, and "C:" would lose its separator altogether. Joining with Path.DirectorySeparatorChar produces exactly the present string on Windows for every directory value, and a usable path elsewhere. The price is that the directory should still not end with a separator, which the field comment already asks for and keeps asking for.

With that, "tests" and no flag gives "tests\cal_allEntries.json" on Windows as before and "tests/cal_allEntries.json" on Linux. An explicit true still selects cal_onlychanges.json, and null or false still selects the full file. The names keep their exact casing, which matters once the file system may be case sensitive. A directory argument that contains backslashes of its own still does not work on Linux, and that stays the caller's business.

In the filter I check HasValue on both dates before comparing anything. In the example above, B is now left out and A is returned, whatever day B starts on. Substituting the start for a missing end would also avoid the exception, but it would invent a date that the data does not contain, and a test could then pass on it. Leaving out an entry that cannot be placed is the more modest reading. The comparisons themselves stay inclusive on both sides, so an entry running from Friday 8 March to Saturday 9 March is still dropped for that range.

Failures keep their present meaning. A missing file, malformed JSON, or a file holding only the literal null still gives an empty list from the blocking query, and the awaited one follows the same rule. I considered letting errors through, since the empty list hides real mistakes, but callers probably rely on the quiet result, and changing it is a separate decision.

Cancellation is the one exception to that rule, because a cancelled query is not an empty range. A bare catch would swallow an OperationCanceledException raised inside the try block. I therefore check the token once before the try block and once after it, where the catch cannot reach. A token cancelled beforehand ends the task as cancelled without opening the file, and one cancelled during the read is noticed once the read finishes. ReadToEndAsync also has an overload that takes the token, but only on newer runtimes, and I do not want to tie the mock to those.

The forms that return ApiResponse stay unimplemented. Answering them means deciding on a status code and headers for a call that never touches a server, and it depends on how the generated response type is constructed, which would have to be checked first. The class comment should now say plainly which query is answered, and the opening comment has to stop describing a single query method whose failures all become empty lists.

Tests should pin down that both forms return the same entries for the same range and flag, and that they do so on Linux as well as Windows. One data set should hold a good entry beside one with no start and one with no end, and expect only the good one. An entry that crosses the end of the range should stay excluded. A missing directory should give an empty list from both forms, while a token cancelled in advance should make the awaited form throw OperationCanceledException.

@@ -2,10 +2,11 @@
  * Stands in for the generated calendar client by reading calendar entries from JSON files in a
  * directory given at creation. Callers get an instance only through the static Create factory,
  * which passes the configuration and directory to the private constructor. From then on, the
- * directory is the only state the query method reads. GetCalendarEntryForDateRange picks one of
- * two files according to its flag and deserializes the whole file with Newtonsoft.Json on every
- * call. It keeps only entries lying wholly inside the requested dates, and any failure along the
- * way becomes an empty list.
+ * directory is the only state the query methods read. GetCalendarEntryForDateRange and its
+ * asynchronous counterpart pick one of two files according to their flag and deserialize the
+ * whole file with Newtonsoft.Json on every call. They keep only entries that have both dates and
+ * lie wholly inside the requested range. Any failure along the way becomes an empty list, except
+ * that cancelling the asynchronous query is reported to the caller as a cancellation.
  */
 using Fenmelor.Backend.WebUntisCore.App.Generated.Api;
 using Fenmelor.Backend.WebUntisCore.App.Generated.Client;
@@ -23,16 +24,24 @@
 {
     /// <summary>
     /// Implements the generated calendar interface, so it can be passed wherever that interface is
-    /// expected.
+    /// expected. Only the date range query that returns the plain list is answered, either blocking
+    /// or asynchronously; all other operations throw <see cref="NotImplementedException"/>.
     /// </summary>
     public class MockCalendarApi : ICalendarAppApi
     {
         /// <summary>
-        /// Prefix joined as plain text to each file name. Because the names begin with a backslash,
-        /// the value should not end with a separator; for example, "tests" becomes
-        /// "tests\cal_allEntries.json".
+        /// Prefix joined as plain text to each file name, with the separator of the current platform
+        /// in between. The value should therefore not end with a separator itself; for example,
+        /// "tests" becomes "tests\cal_allEntries.json" on Windows and "tests/cal_allEntries.json"
+        /// on Linux.
         /// </summary>
         private readonly string _testDirectory;
+
+        /// <summary>
+        /// Names of the two files expected inside the test directory.
+        /// </summary>
+        private const string AllEntriesFileName = "cal_allEntries.json";
+        private const string OnlyChangesFileName = "cal_onlychanges.json";
 
         #region Constructors
 
@@ -59,32 +68,23 @@
         public List<CalendarDto> GetCalendarEntryForDateRange(LocalDate endDate, LocalDate startDate, long? departmentId = default(long?), bool? onlyTimetableDifference = default(bool?))
         {
             List<CalendarDto> calendarList;
-            // A null or false flag selects the full entry file; only an explicit true selects the
-            // file of timetable changes.
-            var path = onlyTimetableDifference.HasValue && onlyTimetableDifference.Value ? @"\cal_onlychanges.json" : @"\cal_allEntries.json";
             try
             {
+                string json;
                 // The reader is disposed when this block ends, before filtering, so the file is
                 // not held open while the list is processed.
-                using (StreamReader r = new StreamReader(_testDirectory + path))
+                using (StreamReader r = new StreamReader(GetTestFilePath(onlyTimetableDifference)))
                 {
-                    var json = r.ReadToEnd();
-                    // If the file holds the JSON literal null, the result is a null list. The
-                    // Where call below then throws, and the method returns the empty result.
-                    calendarList = JsonConvert.DeserializeObject<List<CalendarDto>>(json);
+                    json = r.ReadToEnd();
                 }
 
-                // Keeps an entry only if both its start date and its end date fall inside the
-                // inclusive range. With a Monday-to-Friday range, an entry running from Friday to
-                // Saturday is dropped even though it overlaps. Reading .Value on a missing start
-                // or end throws, so one entry lacking either empties the whole result.
-                calendarList = calendarList.Where(c => c.StartDateTime.Value.Date >= startDate && c.EndDateTime.Value.Date <= endDate).ToList();
+                calendarList = SelectEntriesInRange(json, startDate, endDate);
             }
             catch
             {
-                // Any exception, whether a missing file, malformed JSON or a failed filter, is
-                // swallowed and reported as no entries. Callers therefore cannot tell an error
-                // apart from an empty range.
+                // Any exception, whether a missing file, malformed JSON or a file holding just the
+                // literal null, is swallowed and reported as no entries. Callers therefore cannot
+                // tell an error apart from an empty range.
                 return new List<CalendarDto>();
             }
 
@@ -100,6 +100,31 @@
             return new MockCalendarApi(config, testDirectory);
         }
 
+        /// <summary>
+        /// Builds the path of the file to read. A null or false flag selects the full entry file;
+        /// only an explicit true selects the file of timetable changes.
+        /// </summary>
+        private string GetTestFilePath(bool? onlyTimetableDifference)
+        {
+            var fileName = onlyTimetableDifference == true ? OnlyChangesFileName : AllEntriesFileName;
+            return _testDirectory + Path.DirectorySeparatorChar + fileName;
+        }
+
+        /// <summary>
+        /// Keeps an entry only if both its start date and its end date fall inside the inclusive
+        /// range. With a Monday-to-Friday range, an entry running from Friday to Saturday is dropped
+        /// even though it overlaps. An entry lacking either date is left out on its own. If the
+        /// content is the JSON literal null, Where throws and the caller's catch block handles it.
+        /// </summary>
+        private static List<CalendarDto> SelectEntriesInRange(string json, LocalDate startDate, LocalDate endDate)
+        {
+            return JsonConvert.DeserializeObject<List<CalendarDto>>(json)
+                .Where(c => c.StartDateTime.HasValue && c.EndDateTime.HasValue
+                    && c.StartDateTime.Value.Date >= startDate
+                    && c.EndDateTime.Value.Date <= endDate)
+                .ToList();
+        }
+
         public string GetBasePath()
         {
             throw new System.NotImplementedException();
@@ -187,9 +212,34 @@
             throw new System.NotImplementedException();
         }
 
-        public Task<List<CalendarDto>> GetCalendarEntryForDateRangeAsync(LocalDate endDate, LocalDate startDate, long? departmentId = default(long?), bool? onlyTimetableDifference = default(bool?), CancellationToken cancellationToken = default)
-        {
-            throw new System.NotImplementedException();
+        /// <summary>
+        /// Reads the same file and selects the same entries as the blocking query, again with
+        /// endDate first. Failures become an empty list; a cancelled token cancels the task.
+        /// </summary>
+        public async Task<List<CalendarDto>> GetCalendarEntryForDateRangeAsync(LocalDate endDate, LocalDate startDate, long? departmentId = default(long?), bool? onlyTimetableDifference = default(bool?), CancellationToken cancellationToken = default)
+        {
+            // Both token checks stand outside the try block, so that its catch cannot turn a
+            // cancellation into an empty list.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            List<CalendarDto> calendarList;
+            try
+            {
+                string json;
+                using (StreamReader r = new StreamReader(GetTestFilePath(onlyTimetableDifference)))
+                {
+                    json = await r.ReadToEndAsync().ConfigureAwait(false);
+                }
+
+                calendarList = SelectEntriesInRange(json, startDate, endDate);
+            }
+            catch
+            {
+                calendarList = new List<CalendarDto>();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return calendarList;
         }
 
         public Task<ApiResponse<List<CalendarDto>>> GetCalendarEntryForDateRangeWithHttpInfoAsync(LocalDate endDate, LocalDate startDate, long? departmentId = default(long?), bool? onlyTimetableDifference = default(bool?), CancellationToken cancellationToken = default)
